Waiting for queued coroutines in parallel always starts every one of them in the same moment. A project with many photos therefore probably opens that many downloads together, and the only alternative is to run them strictly one after another. Callers should be able to say how many routines of a parallel batch may run at the same time, with the next one starting as soon as a place is free. Calls that give no limit must behave as they do today. A limit below one should be refused with an argument exception, leaving the queued routines in place.

WaitAllInParallel hands its runner and completion to Run with a true flag, and RunAll then maps StartCoroutine over the whole list of routines. Nothing bounds that step, so the number of coroutines alive at once is simply the number that happened to be queued. WaitAllInSequence is the other extreme, where each routine is yielded to its end before the next begins. There is no setting in between.

That matters because batch size follows data. Project queues a storage download per photo and then waits for them in parallel on the storage manager, so a large project probably starts a large number of transfers in a single frame. Going sequential would cure the burst but give up all overlap, which is a poor trade for work that mostly waits on the network.

I want an optional maxRunning argument at the end of WaitAllInParallel, defaulting to int.MaxValue. Existing calls pass a runner and a completion, so they compile as they are and mean what they meant. RunAll compares the limit with the number of routines, and whenever the limit is not smaller it takes the same Select over StartCoroutine as now. An empty batch also lands there, starts nothing and goes straight to the completion.

When the limit is smaller, I start that many lanes over one shared queue of pending routines. Each lane takes the next routine, waits for it, and returns for another until nothing is pending. The tempting shortcut is to cut the list into chunks of maxRunning and wait for each chunk, but then one slow routine leaves the other places idle until its chunk ends. Lanes refill a place when its own routine finishes. Coroutines on a runner are resumed on the main thread, so the shared queue needs no lock.

Take five routines that each wait two seconds. Today all five start together and the batch completes after roughly two seconds, with five running throughout. With maxRunning of 2, two start at first, two more follow at about two seconds and the last at about four, so completion comes near six seconds and never more than two overlap. With maxRunning of 5 or more, or with no value, the result is today's.

Cancelling needs care, because the class promises that StopRun cancels the runner's batches, and the parallel branch records its coroutines in the coroutines list for that purpose. The lanes go into that list through the existing AddRange. Stopping a lane alone might not stop a routine it started through StartCoroutine, so every lane also records each routine it starts. A stopped lane takes nothing more from the queue, so routines still pending never begin. RunAll waits by walking its own running list rather than coroutines, so growth of the latter during the batch does not disturb the loop.

A limit of zero or less has to be refused. With zero, no lane would start, the waiting loop would have nothing to wait for, and the completion would fire as if all the work had been done. Raising it silently to one would hide a caller's mistake. So Run throws ArgumentOutOfRangeException as its first statement, before the queue is copied, which means a rejected call does not swallow routines that others have queued. Run is not an async method, so the exception surfaces at the call itself even where the returned task is forgotten.

I considered replacing the parallel flag with the number alone and treating the sequence as a limit of one. That would be shorter, but it would send sequential batches through an extra coroutine level when nothing about them needs to change. I keep the flag, let WaitAllInSequence pass 1 to satisfy the check, and leave its branch untouched. The comment saying that all routines start at once is no longer true of every parallel batch, so it has to name the condition.

A play mode test should queue five routines that count how many are active, run them with a limit of 2, and check that the peak is two, that all five finish and that the completion fires once, after the last. A second should use uneven durations, so that a short routine's place is refilled while a long one still runs, which separates lanes from chunks. Others should stop the runner midway and see no further routine start, confirm that all five start together without a limit, and confirm that zero throws while a later valid wait still runs the queued routines.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Runs a batch of coroutines: AddToList queues them, WaitAllInParallel or WaitAllInSequence runs the queue
     /// on a runner and then the completion (at once when nothing is queued); StopRun cancels the runner's batches.
+    /// A parallel batch can be given a limit on how many of its routines run at the same time.
     /// </summary>
     public static class UniTaskUtility
     {
@@ -24,9 +25,15 @@
 
         public static void AddToList(this IEnumerator routine) => Queue.Add(routine);
 
-        public static UniTask WaitAllInParallel(this MonoBehaviour runner, Action onCompleted) => Run(runner, onCompleted, true);
+        /// <param name="runner">Runs the coroutines of the batch.</param>
+        /// <param name="onCompleted">Called once every routine of the batch has finished.</param>
+        /// <param name="maxRunning">
+        /// How many routines may run at the same time, at least one. The next routine starts as soon as
+        /// a running one finishes. Without a value all routines start at once.
+        /// </param>
+        public static UniTask WaitAllInParallel(this MonoBehaviour runner, Action onCompleted, int maxRunning = int.MaxValue) => Run(runner, onCompleted, true, maxRunning);
 
-        public static UniTask WaitAllInSequence(this MonoBehaviour runner, Action onCompleted) => Run(runner, onCompleted, false);
+        public static UniTask WaitAllInSequence(this MonoBehaviour runner, Action onCompleted) => Run(runner, onCompleted, false, 1);
 
         public static void StopRun(MonoBehaviour runner)
         {
@@ -36,15 +43,17 @@
             if (Runs.Remove(runner, out var coroutines)) coroutines.ForEach(runner.StopCoroutine);
         }
 
-        private static UniTask Run(MonoBehaviour runner, Action onCompleted, bool parallel)
+        private static UniTask Run(MonoBehaviour runner, Action onCompleted, bool parallel, int maxRunning)
         {
+            // Checked before the queue is touched, so a rejected call loses no queued routines.
+            if (maxRunning < 1) throw new ArgumentOutOfRangeException(nameof(maxRunning), maxRunning, "At least one routine must be allowed to run.");
             // The queue is copied and emptied before the batch starts, so routines added
             // afterwards wait for the next wait call.
             var routines = Queue.ToList();
             Queue.Clear();
             if (!Runs.TryGetValue(runner, out var coroutines)) Runs[runner] = coroutines = new List<Coroutine>();
             var done = new TaskCompletionSource<bool>();
-            coroutines.Add(runner.StartCoroutine(RunAll(runner, routines, parallel, coroutines, () =>
+            coroutines.Add(runner.StartCoroutine(RunAll(runner, routines, parallel, maxRunning, coroutines, () =>
             {
                 onCompleted.Invoke();
                 // onCompleted runs before the returned task completes.
@@ -53,12 +62,24 @@
             return done.Task.AsUniTask();
         }
 
-        private static IEnumerator RunAll(MonoBehaviour runner, List<IEnumerator> routines, bool parallel, List<Coroutine> coroutines, Action onCompleted)
+        private static IEnumerator RunAll(MonoBehaviour runner, List<IEnumerator> routines, bool parallel, int maxRunning, List<Coroutine> coroutines, Action onCompleted)
         {
             if (parallel)
             {
-                // All routines start at once, and the batch finishes only after the slowest one.
-                var running = routines.Select(runner.StartCoroutine).ToList();
+                // All routines start at once unless there are more of them than may run together. Then
+                // maxRunning lanes share them. The batch finishes only after the slowest one.
+                List<Coroutine> running;
+                if (maxRunning < routines.Count)
+                {
+                    var pending = new Queue<IEnumerator>(routines);
+                    running = Enumerable.Range(0, maxRunning)
+                        .Select(_ => runner.StartCoroutine(RunLane(runner, pending, coroutines)))
+                        .ToList();
+                }
+                else
+                {
+                    running = routines.Select(runner.StartCoroutine).ToList();
+                }
                 coroutines.AddRange(running);
                 foreach (var coroutine in running) yield return coroutine;
             }
@@ -70,5 +91,16 @@
             }
             onCompleted();
         }
+
+        private static IEnumerator RunLane(MonoBehaviour runner, Queue<IEnumerator> pending, List<Coroutine> coroutines)
+        {
+            while (pending.Count > 0)
+            {
+                // Each routine is recorded next to its lane, so StopRun stops both.
+                var coroutine = runner.StartCoroutine(pending.Dequeue());
+                coroutines.Add(coroutine);
+                yield return coroutine;
+            }
+        }
     }
 }
